Callers who want to know when a given stage of a happening is played have to index Moments and then map the stage name ("hint", "occurrence", "matters") onto the matching tuple field by hand. There should be a single lookup that takes the same area and stage names as Lines and returns the flight phase. Without it, each caller repeats that mapping, and the copies can drift from the stage names Lines accepts.

Moments maps each area to a tuple of three phase names: Hint, Occurrence and Matters. Lines takes the stage as a string and switches on "hint", "occurrence" and "matters". The header comment says a caller looks up the phase in Moments and then fetches the text from Lines. The file only half supports that: turning a stage string into the right tuple field is left to each caller. The happening service probably holds the area and stage as strings (it passes h.Area and h.Stage straight into Lines), so it likely needs exactly that mapping somewhere.

I want a small public static PhaseOf(area, stage) next to Moments. It uses TryGetValue on the dictionary and then a stage switch with the same three literals that Lines uses, so both lookups speak one vocabulary. I could have changed Moments to a nested dictionary keyed by stage. That would break anyone reading .Hint or .Occurrence from the tuple, so I leave the tuple as it is and add the lookup beside it. Moments and Lines keep their names and results, so both existing Lines calls are unaffected.

The method should mirror how Lines treats edge cases: it answers "nothing" instead of throwing. An unknown area returns null instead of raising KeyNotFoundException. An unknown stage returns null. Ground's "matters" already holds null in Moments, so it returns null naturally. That lines up with Lines("ground", "matters", "") giving (null, ""). Because the file writes bare null into string-typed tuple fields, I keep the return type as plain string to match. I also rewrite the header comment so it points callers to the new lookup instead of describing the manual two-step.

Examples: PhaseOf("radio", "matters") gives "descent", PhaseOf("smoke", "hint") gives "cruise", and PhaseOf("ground", "matters"), PhaseOf("weather", "bogus") and PhaseOf("volcano", "hint") all give null. Today none of these calls exist, and a caller has to write Moments["radio"].Matters, which throws for an unknown area. A test should check every area against all three stages, compare each result with the Moments tuple, and confirm that unknown inputs return null.

@@ -3,9 +3,10 @@
  * consequential stage are played, and builds the pair of spoken lines for any area and stage. The
  * keys of Moments are the same area strings that Lines switches on. The stage names Lines accepts
  * ("hint", "occurrence", "matters") match the tuple fields of Moments, whose values are phase
- * names such as "climb" or "cruise2". So a caller can look up when a stage happens in Moments,
- * then fetch its text from Lines. The ground area has no matters phase in Moments and no "matters"
- * case in Lines, so that stage yields no quirky line and an empty captain's line.
+ * names such as "climb" or "cruise2". So a caller can ask PhaseOf when a stage happens, using the
+ * same area and stage strings, then fetch its text from Lines. The ground area has no matters
+ * phase in Moments and no "matters" case in Lines, so for that stage PhaseOf gives null and Lines
+ * yields no quirky line and an empty captain's line.
  */
 namespace TorviRa.Core.Events;
 
@@ -27,6 +28,20 @@
         ["systems"]   = ("climb", "cruise", "cruise2"),
         ["radio"]     = ("cruise", "cruise2", "descent"),
     };
+
+    /// <summary>The flight phase in which one stage of an area is played, taking the same stage names as
+    /// <see cref="Lines"/>. An unknown area or stage, or a stage the area does not have, gives null.</summary>
+    public static string PhaseOf(string area, string stage)
+    {
+        if (!Moments.TryGetValue(area, out var moment)) return null;
+        return stage switch
+        {
+            "hint" => moment.Hint,
+            "occurrence" => moment.Occurrence,
+            "matters" => moment.Matters,
+            _ => null,
+        };
+    }
 
     /// <summary>The two lines for one happening stage: the crew's quirky line, which may be null, and the captain's
     /// line. An unknown area or stage gives no quirky line and an empty captain's line.</summary>
